When two device update handlers report the same match code for a request, the one enumerated first always wins and the other is dropped, so load order decides. A specialised factory should be able to choose between them. Factories that express no preference must keep today's result.

For each handler of `HandlerType` the loop asks for a match code, ignores `Unknown`, and stores the handler only if that code is not yet a key in `sortedList`. A second handler with an equal code is therefore silently dropped. Nothing about the handler or the request enters that decision, only enumeration order, which probably follows the order in which plug-ins are found. One caller takes just the first handler returned, so a tie on the best code decides which handler does the work.

The class already exposes protected virtual methods such as `CreateInstance`, so I want the tie decided the same way: a hook that receives the handler already kept, the later one and the request, and says whether the later one takes over. Returning both tied handlers is the obvious alternative, but it would lengthen the sequence for every existing caller, and still leave their mutual order to enumeration. A hook that returns false by default leaves the present rule in place for the plain factory.

Take handlers A and B, enumerated in that order, both reporting the same code M. Today `ContainsKey(M)` is true when B arrives, so `sortedList.Values` holds only A. With the default hook it still holds only A. In a subclass that answers true for that pair, the value under M becomes B. The key does not change, so B takes exactly the position A had among the results. If A reports `Unknown`, it is skipped before any comparison and the hook is never asked about it.

With three equal handlers the decision is pairwise: the winner of the first two meets the third, so an override should express a consistent preference. The comment on equal codes has to mention the new rule. Tests should pin down that the default keeps the first of two equal handlers, that an override can select the second, that a three-way tie ends with the preferred one, and that the hook is not called for distinct codes or for `Unknown`.

@@ -39,10 +39,20 @@
 				}
 				DeviceUpdateRequestMatchCode match = handler.Value.GetMatch(param);
 				// Unknown means the handler does not apply. When two handlers report the same
-				// code, only the one enumerated first is kept.
-				if (!match.Equals(DeviceUpdateRequestMatchCode.Unknown) && !sortedList.ContainsKey(match))
+				// code, only one is kept: the one enumerated first, unless ReplacesEqualMatch
+				// decides for the later one.
+				if (match.Equals(DeviceUpdateRequestMatchCode.Unknown))
+				{
+					continue;
+				}
+				IDeviceUpdateHandler<T> current;
+				if (!sortedList.TryGetValue(match, out current))
 				{
 					sortedList.Add(match, handler.Value);
+				}
+				else if (ReplacesEqualMatch(current, handler.Value, param))
+				{
+					sortedList[match] = handler.Value;
 				}
 			}
 			return sortedList.Values;
@@ -94,5 +104,14 @@
 		{
 			return ComponentManager.Singleton.CreateInstance<IDeviceUpdateHandler<T>>(handlerGuid);
 		}
+
+		/// <summary>
+		/// Decides whether candidate takes the place of current when both report the same match
+		/// code for param. By default the handler enumerated first stays.
+		/// </summary>
+		protected virtual bool ReplacesEqualMatch(IDeviceUpdateHandler<T> current, IDeviceUpdateHandler<T> candidate, T param)
+		{
+			return false;
+		}
 	}
 }
